A failed download currently costs the user whatever file was already at the destination. The old copy is emptied before the first byte of the new one arrives, and if the transfer then breaks it is deleted along with the partial data. A transfer that simply stops early can also be reported as a success, leaving a truncated file behind.

An existing file should stay as it was unless the whole new body has arrived. A body that does not match the length the server announced should count as a failed download, handled like any other failure. Successful downloads should end up where they do today.

The present code opens the destination directly with FileMode.Create, right after the response arrives. That mode truncates an existing file at once, so from then on the previous copy is gone whatever happens to the transfer. The cleanup at the end makes this final: when the result is false and the stream was opened, it deletes the destination. The cleanup is right not to leave half a file behind, but it cannot distinguish a file this call created from one it overwrote.

The second weakness is how success is decided. The copy loop runs while Read returns more than zero, and then result becomes true. The loop adds up totalBytesRead, but nothing compares that sum with anything. If the connection ends early and the stream reports it as an ordinary end, which I think HttpWebRequest can probably do, a truncated body passes as a finished download. Both problems concern the same promise: the destination should only ever receive a complete body.

Take a destination that already holds 40960 bytes, while the server announces 102400 and the connection breaks after 30720. Today the old 40960 bytes vanish when the file is opened. If Read throws, the destination is deleted and nothing remains; if Read returns 0, the method returns true with a 30720 byte file. With the new code those 30720 bytes go into a part file, either outcome ends in an exception, the part file is deleted, and the destination still holds its 40960 bytes. When it is the length check that fails, the message says that 30720 of 102400 bytes were received.

I write to a neighbouring path, the destination with ".part" appended, instead of the system temp folder. Being in the same folder keeps the final step a rename on one volume, and a missing or unwritable folder still shows up when the file is opened. Copying the old file aside and restoring it on failure would be the other route, but that costs a full copy on every call and leaves the destination broken if the process dies midway. Downloading into memory first would also protect the old file, at the price of holding the entire body.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since Move refuses to overwrite and Replace needs something to replace. Deleting first and then moving would open a gap with no file at all. Replace also carries over attributes such as the creation time, which is closer to what truncating in place does now. The stream has to be closed before either call, because it is opened with FileShare.None. Closing it again in the finally block is harmless.

The length check uses ContentLength from the response, which is -1 when the server announces none. In that case there is nothing to compare, so a 25000 byte body without a length arrives in the part file and succeeds, just as it does today. Comparing also makes the counter's type matter. As an int it would wrap past 2147483647, so a body of 3000000000 bytes would count as a negative number and be rejected wrongly. It therefore becomes a long.

Both the check and the move belong inside the try, before result is set. An error from either then follows the existing path: it is caught, result stays false, and the cleanup removes the part file. The cleanup keeps its test on fileStream, so a second call that could not open a part file already in use does not delete the one belonging to the first. A part file left behind by a crash is simply overwritten by the next attempt.

There are a few consequences to accept. The destination is no longer locked during the transfer, so other programs can read the old copy meanwhile. If one of them holds it open in a way that forbids replacing it, the failure appears at the end and not before the body is read. The swap itself also remains a brief moment where a file system error could hurt the old file, but that is far narrower than the whole transfer.

Tests against a small local server should pin down four cases: a short body over an existing file returns false and leaves its bytes untouched; a full body replaces it; a full body creates a file that was absent; and a body without an announced length succeeds. Each should also confirm that no part file remains. The message box shown on failure means the failing case needs some way to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL with an HTTP GET into a local file in one blocking call and reports success as a
- * bool. The response body is copied to disk in 10 KB chunks. Any exception is shown in a message
- * box and written to debug output, not thrown, and a file left by a failed attempt is removed.
+ * bool. The response body is copied in 10 KB chunks to a part file beside the destination, and only
+ * a complete body takes the destination's place, so a failed download leaves an existing file there
+ * as it was. Any exception is shown in a message box and written to debug output, not thrown, and
+ * the part file of a failed attempt is removed.
  */
 using System.Net;
 using System.IO;
@@ -16,6 +18,10 @@
         public static bool DownloadFile(Main mainForm, Label labelStatus, string url, string destination)
         {
             bool result = false;
+
+            // The part file sits in the destination's folder, so putting it in place is a rename on
+            // the same volume and not a second copy.
+            string partPath = destination + ".part";
 
             HttpWebRequest webRequest = null;
             WebResponse webResponse = null;
@@ -32,14 +38,16 @@
                 webResponse = webRequest.GetResponse();
 
                 responseStream = webResponse.GetResponseStream();
-                // FileMode.Create truncates an existing file at destination, and FileShare.None
-                // keeps others from opening it until finally closes it.
-                fileStream = File.Open(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+                // FileMode.Create truncates a part file left by an interrupted run, and
+                // FileShare.None keeps others from opening it until it is closed. The destination
+                // itself is not touched while the body is still arriving.
+                fileStream = File.Open(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 int chunkSize = 10 * 1024;
                 byte[] chunk = new byte[chunkSize];
                 int bytesRead = 0;
-                int totalBytesRead = 0;
+                // A long, like ContentLength, so that bodies over 2 GB are counted correctly.
+                long totalBytesRead = 0;
                 // Read returns 0 only at end of stream; only bytesRead bytes are written because
                 // the last read is usually shorter than the chunk.
                 while ((bytesRead = responseStream.Read(chunk, 0, chunkSize)) > 0)
@@ -47,6 +55,15 @@
                     totalBytesRead += bytesRead;
                     fileStream.Write(chunk, 0, bytesRead);
                 }
+
+                // A connection that ends early can look like a normal end of stream, so the length
+                // is checked before the part file may replace anything.
+                CheckLength(webResponse.ContentLength, totalBytesRead);
+
+                // The part file is opened with FileShare.None, so it has to be closed before it can
+                // be renamed. Closing it again in finally does no harm.
+                fileStream.Close();
+                MoveIntoPlace(partPath, destination);
 
                 result = true;
             }
@@ -72,11 +89,33 @@
             // the fileStream check limits deletion to a file this call had opened.
             if (!result && null != fileStream)
             {
-                if (File.Exists(destination))
-                    File.Delete(destination);
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
             }
 
             return result;
         }
+
+        // Throws when the received body does not have the length the server announced.
+        // expectedBytes is -1 when no length was announced, and then there is nothing to compare.
+        private static void CheckLength(long expectedBytes, long receivedBytes)
+        {
+            if (expectedBytes >= 0 && receivedBytes != expectedBytes)
+            {
+                throw new IOException(string.Format(
+                    "The download is incomplete: {0} of {1} bytes were received.",
+                    receivedBytes, expectedBytes));
+            }
+        }
+
+        // File.Move does not overwrite and File.Replace needs an existing target, so the choice
+        // depends on whether there is already a file at destination.
+        private static void MoveIntoPlace(string partPath, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(partPath, destination, null);
+            else
+                File.Move(partPath, destination);
+        }
     }
 }
